Month-and-year dates from the device are shown with a made-up day. The five-byte date reply has no day, so the parser fills in day 1 and the display reads "01.06.2024". That looks like a real first-of-month date. These values should display as month and year only, e.g. "06.2024".

In Date mode, ParseDate accepts two reply layouts. The four-byte form carries year, month and day. The five-byte form carries only the month in byte 3 and the year offset in byte 4. The parser fixes the day at 1 to satisfy DateSetToValue. ToString then formats every valid date with "dd.MM.yyyy", so the invented day shows up next to genuine ones and cannot be told apart. For feedback [0,0,0,6,24] the text today is "01.06.2024". For the four-byte [0x07,0xE8,3,15] it is "15.03.2024", which is correct.

I will keep a private flag that records whether the parsed date is month-only. ToString picks the format from that flag. Another option is to store something other than a DateTime in Value for the short form, for example a string or a boxed tuple. That would break the cast in ToString and would spread one mode across several value types. Reusing Value2 as a marker is also possible, but that slot belongs to the second half of a TwoInts reply and the meaning would be murky. A dedicated private property mirrors Value and Value2 and stays out of the public surface.

The flag has to be cleared wherever the slots are cleared. InitializeParser runs at construction and at the start of every parse, so I reset it there. A four-byte parse, or a parse in another mode, after a five-byte one must not inherit the short format. The flag is set only when DateSetToValue returns a date: with month 13 the value is null, IsValidValue is false, and the flag stays false, so the empty-string result for invalid dates is unchanged. I also need to update the comment on the five-byte case, which today only says the day is fixed at 1.

With the change, [0,0,0,6,24] shows "06.2024". [0x07,0xE8,3,15] still shows "15.03.2024". A test should parse a five-byte reply and then a four-byte reply on the same State, and check that the second result is back to the full format. It should also check that [0,0,0,13,24] returns false and an empty string. Other modes are untouched.

@@ -79,9 +79,14 @@
             Value = null;
             Value2 = null;
             IsValidValue = false;
+            IsMonthOnlyDate = false;
         }
         //parsed Values:
         private object Value { get; set; }
+        /// <summary>
+        /// Set when a Date reply held only month and year; the day in Value is then a filler.
+        /// </summary>
+        private bool IsMonthOnlyDate { get; set; }
         /// <summary>
         /// Filled only by the second half of a TwoInts reply.
         /// </summary>
@@ -120,8 +125,9 @@
                         return (String)value;
                     break;
                 case DisplayModes.Date:
+                    // Month-only dates (five-byte replies) carry no day, so none is shown.
                     if (IsValidValue)
-                        return ((DateTime)value).ToString("dd.MM.yyyy");
+                        return ((DateTime)value).ToString(IsMonthOnlyDate ? "MM.yyyy" : "dd.MM.yyyy");
                     break;
             }
 
@@ -212,9 +218,11 @@
                     Value = DateSetToValue(feedback[3], feedback[2], valueYear);
                     return Value != null;
                 case 5:
-                    // Five-byte form: day fixed at 1, month from byte 3, year 2000 plus byte 4;
-                    // bytes 0 to 2 are ignored.
+                    // Five-byte form holds no day: day fixed at 1, month from byte 3, year 2000
+                    // plus byte 4; bytes 0 to 2 are ignored. A valid result is marked month-only
+                    // so ToString leaves the filler day out.
                     Value = DateSetToValue(1, feedback[3], 2000 + feedback[4]);
+                    IsMonthOnlyDate = Value != null;
                     return Value != null;
             }
 
